The shader exporter writes the offsets to the shader name and SPS strings as fixed distances from the header (+28 and +40). Those distances only hold when the header lands at one particular alignment and the name fits in one padded row. A longer name or a shifted start produces a shader whose string pointers land in the wrong place. The parameter data is likewise trusted to match its precomputed offsets without any check. Both string offsets should always point at the strings as actually written. If any parameter's data ends up away from where its offset says, export should fail loudly rather than write a corrupt file.

Today exportShader writes the header in one pass, but it treats its pointers in two different ways. The three parameter-table slots are written as zero. Their stream positions are remembered in static fields, and once each table's real position is known, replaceOffset patches them. The two string pointers work differently. They are computed on the spot as bw.BaseStream.Position + 28 and bw.BaseStream.Position + 40. Since writeOffset probably writes four bytes, the name pointer is P+28 and the SPS pointer is P+44, where P is the position of the first string slot. So the two strings are assumed to sit exactly 16 bytes apart.

That assumption has two parts. The first is that after the two offset slots, the four unknown ints and addPaddingToRow, the name starts at P+28. That depends on where the header began relative to the padding boundary, which is an accident of what was written before this shader. The second is that the name, with its terminator and row padding, takes exactly 16 bytes. addPaddingToRow probably pads to a 16-byte row. If so, any name of 16 characters or more spills into a second row, and the SPS pointer no longer points at the SPS string.

Here is a concrete case, assuming the name does land at P+28. A name of 10 characters takes 11 bytes, pads to 16, and the SPS string starts at P+44, so today's value is right. A name of 20 characters takes 21 bytes and pads to 32, so the SPS string really starts at P+60. The header still says P+44, which points at byte 16 of the name. Nothing in the method notices, and the file is written anyway.

The method already has a working pattern for this problem: write a zero placeholder, then patch it once the target position is known. I will extend that pattern to the two string pointers rather than calculate the padded name length up front. Precomputing would mean copying the padding rule of addPaddingToRow into this method. It would also still depend on knowing the header's alignment, which is the fragile part. Patching needs neither. I record the position of each string slot and write zero there. After the padding that precedes each string, I call replaceOffset with the current position and then seek back to the end, exactly as the table code does. replaceOffset probably writes the same pointer form that writeOffset produces, because the table slots already rely on it to produce real offsets. That still has to be confirmed against ResourceFunctions.

While I change the placeholders, the three static insert fields become locals. Their doc comment already says each is set and consumed within a single call, so statics add nothing but shared state between calls. They are private, so nothing outside the method can depend on them. All five insert positions will then be locals declared where they are captured.

The second weakness is in the parameter section. tablesSize is derived from calcPadding, while the tables themselves are padded by addZeroPaddingToRow. The offset table is filled from paramDataOffset = position + tablesSize, and each entry advances by getParamSize. The closing comment says each parameter's Write must emit exactly getParamSize bytes, but nothing enforces it. If calcPadding and addZeroPaddingToRow ever disagree, or one parameter type writes more or less than it reports, every later offset is wrong and the output is silently corrupt.

I will keep the starting value of paramDataOffset as paramDataStart. After the name table is padded, the stream position must equal paramDataStart. Then, around each parameter's Write, I measure how far the stream moved and compare that with getParamSize. Either mismatch throws InvalidDataException from System.IO, which the file already imports. The message names the shader and both numbers, so the faulty parameter type is easy to find. Take six parameters, each 16 bytes. The tables take 32 + 16 + 32 bytes after padding, and the data starts 80 bytes after the table start. A consistent shader passes both checks. If the third parameter wrote 20 bytes, today the fourth and later offsets would be off by four with no sign of it. With the checks, export stops at the third parameter.

Callers construct gta_normal_spec_reflect, gta_spec, gta_default and the other shader types and pass them straight in. The byte layout does not change: the same fields go in the same order, with the same padding. The only differences are that the two string pointers now hold the strings' true positions, and that an inconsistent shader raises an exception instead of producing bad output. A shader whose name currently lands at P+28 and fits in one row gets byte-identical output.

There are some edge cases. An empty name still gets its terminator and padding, and the SPS pointer lands after that row. With zero parameters, paramDataStart equals the position after three empty, padded tables, and the check compares it with the real position. That catches a padding helper that adds a row even for empty input. The header comment at the top of the file currently describes three patched slots and two relative offsets. It has to say five patched slots and mention the new checks. The comment that called the string offsets position-relative also has to go.

A test should export a shader whose name is longer than 16 characters. It should read back both string pointers and confirm they address the name and SPS text. It should do the same after writing a few bytes to the stream first, to move the alignment. A second test should use a parameter whose Write emits one byte fewer than its getParamSize and expect InvalidDataException.

@@ -1,23 +1,17 @@
 /*
  * Serialises one IShader. It writes a header of values taken from the shader, its name hash and
- * two relative offsets, then the name and SPS strings. Three parameter tables follow (data
- * offsets, one type byte each, and names), then each parameter's own data. Three header slots are
- * written as zero and patched once the matching table's position is known, so the header and
- * tables must be written in exactly this order.
+ * two string offsets, then the name and SPS strings. Three parameter tables follow (data
+ * offsets, one type byte each, and names), then each parameter's own data. Five header slots
+ * (the two string offsets and three table offsets) are written as zero and patched once the
+ * matching string's or table's position is known, so the header, strings and tables must be
+ * written in exactly this order. Parameter data is checked against the offsets written for it,
+ * and a mismatch throws InvalidDataException instead of producing a corrupt shader.
  */
 using System.IO;
 using ResourceLib.Common;
 
 namespace SOLROMEX.Exporters.Shaders {
     class ExportShader {
-        /// <summary>
-        /// Positions of the three zero placeholders, each set and consumed within a single
-        /// exportShader call.
-        /// </summary>
-        private static long shaderParamOffsetInsert;
-        private static long shaderParamTypeInsert;
-        private static long shaderParamNameInsert;
-
         public static void exportShader(BinaryWriter bw, IShader shader) {
             bw.Write((uint)7021116);
             bw.Write((uint)0);
@@ -27,32 +21,38 @@
             bw.Write(shader.getUnkShort2());
             bw.Write(shader.getUnkShort3());
             bw.Write(shader.getUnkInt1());
-            shaderParamOffsetInsert = bw.BaseStream.Position;
+            long shaderParamOffsetInsert = bw.BaseStream.Position;
             bw.Write((uint)0);
             bw.Write(shader.getUnkInt2());
             bw.Write(shader.getParamCount());
             bw.Write(shader.getUnkInt3());
-            shaderParamTypeInsert = bw.BaseStream.Position;
+            long shaderParamTypeInsert = bw.BaseStream.Position;
             bw.Write((uint)0);
             bw.Write((uint)ResourceFunctions.genHash(shader.getShaderName()));
             bw.Write(shader.getUnkInt4());
             bw.Write(shader.getUnkInt5());
-            shaderParamNameInsert = bw.BaseStream.Position;
+            long shaderParamNameInsert = bw.BaseStream.Position;
             bw.Write((uint)0);
             bw.Write(shader.getUnkInt6());
             bw.Write(shader.getUnkInt7());
             bw.Write(shader.getUnkInt8());
-            // Both offsets are computed from the current position, so adding or moving any write
-            // between here and the strings changes where they must point.
-            ResourceFunctions.writeOffset(bw, (uint)(bw.BaseStream.Position + 28));
-            ResourceFunctions.writeOffset(bw, (uint)(bw.BaseStream.Position + 40));
+            // Both string offsets are written as zero and patched once each string's padded
+            // position is known, so neither the name's length nor the header's alignment matters.
+            long shaderNameInsert = bw.BaseStream.Position;
+            bw.Write((uint)0);
+            long shaderSPSInsert = bw.BaseStream.Position;
+            bw.Write((uint)0);
             bw.Write(shader.getUnkInt9());
             bw.Write(shader.getUnkInt10());
             bw.Write(shader.getUnkInt11());
             bw.Write(shader.getUnkInt12());
             ResourceFunctions.addPaddingToRow(bw);
+            ResourceFunctions.replaceOffset(bw, shaderNameInsert, bw.BaseStream.Position);
+            bw.BaseStream.Seek(0, SeekOrigin.End);
             ResourceFunctions.writeNullTerminatedString(bw, shader.getShaderName());
             ResourceFunctions.addPaddingToRow(bw);
+            ResourceFunctions.replaceOffset(bw, shaderSPSInsert, bw.BaseStream.Position);
+            bw.BaseStream.Seek(0, SeekOrigin.End);
             ResourceFunctions.writeNullTerminatedString(bw, shader.getShaderSPS());
             ResourceFunctions.addPaddingToRow(bw);
 
@@ -69,6 +69,7 @@
             // previous parameter's size; if the first is 16 bytes, the second offset is 16 past
             // the first.
             uint paramDataOffset = (uint)bw.BaseStream.Position + tablesSize;
+            uint paramDataStart = paramDataOffset;
             for (int i = 0; i < shader.getParamCount(); i++) {
                 ResourceFunctions.writeOffset(bw, paramDataOffset);
                 paramDataOffset += shader.getParam(i).getParamSize();
@@ -89,10 +90,23 @@
             }
             ResourceFunctions.addZeroPaddingToRow(bw);
 
+            // The three tables must end exactly where the first data offset points; if the padding
+            // written disagrees with tablesSize, every parameter offset would be shifted.
+            if (bw.BaseStream.Position != paramDataStart) {
+                throw new InvalidDataException("Shader " + shader.getShaderName() + ": parameter tables end at "
+                    + bw.BaseStream.Position + " but parameter data was expected at " + paramDataStart + ".");
+            }
+
             // Data is written in the same order the offsets were computed, so each Write must emit
-            // exactly getParamSize bytes.
+            // exactly getParamSize bytes; otherwise every later offset would point at the wrong data.
             for (int i = 0; i < shader.getParamCount(); i++) {
+                long paramStart = bw.BaseStream.Position;
                 shader.getParam(i).Write(bw);
+                long written = bw.BaseStream.Position - paramStart;
+                if (written != shader.getParam(i).getParamSize()) {
+                    throw new InvalidDataException("Shader " + shader.getShaderName() + ": parameter " + i
+                        + " wrote " + written + " bytes but reports a size of " + shader.getParam(i).getParamSize() + ".");
+                }
             }
         }
     }
